On the timeline question, a drag always moves the selection by exactly one answer, however far the bar goes. With four answers, a player who drags from the second year right to the end of the bar lands on the third year and has to drag again to reach the last one. That feels unresponsive. It also makes the bar's position mean little apart from its direction. I'd like an opt-in mode, settable from the Inspector, in which releasing the bar selects the answer whose slider position is closest to the release point. The default must stay as it is, so existing scenes behave exactly as before.

Today `onTimelineMoved` only looks at the direction of the drag. It compares `scrollbar.value` with `currentSliderValue`, and if they differ by more than 0.05 it increments or decrements `currentAnswerIndex` by one, clamped to the bounds of `answers`. It then sets `currentSliderValue = steps[currentAnswerIndex]` and calls `getYearSelected`, which snaps the bar back to that step. The comment above the check even says larger drags move exactly one answer, however far the bar went. The step positions (0, 0.3, 0.6, 1 after `setQuestion`) are therefore only used as snap targets. The distance of the drag never picks an answer.

I want an alternative mode where the release point itself chooses the answer: whichever entry of `steps` is nearest to `scrollbar.value` wins. Because the default has to stay unchanged, this becomes a public bool on the controller, false by default, so Unity shows it in the Inspector. The question view only calls `Load` and `setQuestion`, and neither of those changes, so scenes that never set the flag keep stepping one answer at a time.

In `onTimelineMoved` the new branch comes first: if the flag is set, the index comes from a nearest-step search and `currentSliderValue` is taken from `steps` at that index. Otherwise the existing 0.05 check runs unchanged, now as an `else if`. The trailing `getYearSelected` call stays outside both branches, so the bar still snaps to the chosen step in either mode. I keep the 0.05 dead zone out of the snapping mode on purpose. A release close to the current step already resolves to the current step, so the threshold would add nothing there.

The search goes in its own small method at the end of the class rather than inline. It has one subtlety that deserves a comment. `setQuestion` always builds four steps, whatever `q.Answers.Count` is. A three-answer question would therefore have a fourth step with no answer paired to it. The search only considers indices below the smaller of `steps.Length` and `answers.Length`, which mirrors the clamp to `answers.Length-1` in the stepping mode. After `getHelp`, both arrays have length two, so only those two positions are candidates. The search starts from the current index and only replaces it on a strictly smaller distance. A release exactly halfway between the current step and another one therefore keeps the current answer, and a tie between two other steps goes to the lower index.

Take the start state from `setQuestion` with answers 1945, 1969, 1989, 2001: index 1, slider 0.3. If the bar is released at 0.9, the present code sees a difference of 0.6, moves up one to index 2, and shows 1989 at 0.6. With snapping on, the distances to the steps are 0.9, 0.6, 0.3 and 0.1, so index 3 wins and 2001 is shown at 1. A release at 0.4 goes the other way. The present code sees 0.1 > 0.05 and moves to 1989. With snapping, 0.3 is 0.1 away and 0.6 is 0.2 away, so 1969 stays selected. That follows from the nearest-step meaning and is what I expect users of the mode to want.

After `getHelp` with 1969 correct, the arrays are [1969, 1989] and [0.3, 0.6]. A release at 0.9 with snapping on gives index 1 (1989 at 0.6). The stepping mode gives the same result by moving up one. So the help state works with both modes without any change to `getHelp`.

`showCorrectAnswer` sets the bar by year on a 1900-based scale, not by step. It is unaffected, because it does not pass through `onTimelineMoved`. `Answer` is still set only through `getYearSelected`, so the view reads it the same way in both modes.

The header comment describes `onTimelineMoved` as stepping one answer up or down, and the comment inside it says drags move exactly one answer. Both become partly false, so I qualify them to mention the flag. A test should pin down these cases with snapping on: the long drag to 0.9 reaching index 3, the short drag to 0.4 staying on index 1, and a three-answer question released at 1.0 landing on index 2, not the unpaired fourth step. It should also confirm that with the flag off, the 0.9 release still yields index 2.

@@ -2,7 +2,8 @@
  * Runs a timeline question whose answers are years chosen by dragging. Load hooks the
  * drag-finished events and must run first. setQuestion then sorts the answers and starts on the
  * second one at slider 0.3. After each drag, onTimelineMoved steps one answer up or down and snaps
- * back to the slider step for that answer. getYearSelected pushes the slider value, the label and
+ * back to the slider step for that answer; with snapToNearestStep set it instead jumps to the answer
+ * whose step lies nearest the release point. getYearSelected pushes the slider value, the label and
  * Answer to the UI. getHelp narrows the choice to the correct year plus one other, and
  * showCorrectAnswer places the slider at the correct year on a 1900–2000 scale.
  */
@@ -41,6 +42,12 @@
 	/// </summary>
 	private float [] steps;
 	private int currentAnswerIndex;
+
+	/// <summary>
+	/// When true, a drag selects the answer whose step lies nearest to where the bar was released,
+	/// instead of moving one answer at a time.
+	/// </summary>
+	public bool snapToNearestStep = false;
 	
 	private int correctAnswer;
 	/// <summary>
@@ -133,9 +140,16 @@
 
 	void onTimelineMoved()
 	{
-		// Drags under 0.05 change nothing. Larger drags move exactly one answer, however far the
-		// bar went.
-		if(Mathf.Abs (currentSliderValue - scrollbar.value)>0.05f)
+		if(snapToNearestStep)
+		{
+			// The release point picks the closest step, so one long drag can cross several answers.
+			// Releasing nearer the current step than any other keeps the current answer.
+			currentAnswerIndex = findNearestStepIndex(scrollbar.value);
+			currentSliderValue = steps[currentAnswerIndex];
+		}
+		// Without snapping, drags under 0.05 change nothing. Larger drags move exactly one answer,
+		// however far the bar went.
+		else if(Mathf.Abs (currentSliderValue - scrollbar.value)>0.05f)
 		{
 			if(scrollbar.value>currentSliderValue)
 			{
@@ -158,4 +172,23 @@
 		// Runs even without a step change, so the scrollbar snaps back to the current step.
 		getYearSelected ();
 	}
+
+	int findNearestStepIndex(float value)
+	{
+		// Only steps paired with an answer can be chosen; a question with fewer answers than
+		// steps leaves the last steps unused.
+		int count = Mathf.Min(steps.Length, answers.Length);
+		int nearest = currentAnswerIndex;
+		float nearestDistance = Mathf.Abs(steps[currentAnswerIndex] - value);
+		for(int i=0; i<count; i++)
+		{
+			float distance = Mathf.Abs(steps[i] - value);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
